The scene export always carries everything the user has hidden. Hidden groups and placements are marked with a different CID, but they still go out with their transforms and bundle references, so whoever consumes the document has to filter them and everything beneath them. It should be possible to ask for an export that leaves hidden items out altogether. A hidden group should take its whole contents with it, so that nothing points at a missing parent. Exports requested the way they are today must come out unchanged, hidden items included. Walls, doors and rooms are outside this request.

Today the display setting's HiddenList only affects labelling. The summary on ExportgrouplistToMAXFile says it plainly: an ID in that list gets the hide variant of its CID. The node itself is created regardless, because opdata[floorid] and opdata[placementID] are assigned a fresh JsonData before visibility plays any part. A consumer that wants only what the user sees therefore receives the hidden objects too and has to discard them itself.

Take a plan with loose placements P1 and P3 and a group G1 holding P5, with G1 and P3 in HiddenList. At present all four IDs become entries. When hidden items are to be left out, only P1 should remain: P3 goes because it is hidden itself, and G1 goes and takes P5 with it. With the option off, the same scene still gives P1, P3, G1 and P5.

The group case decides where the test goes. Placements inside a group name that group as their prt, so dropping only the G1 node would leave P5 pointing at an ID that does not exist in the document. Returning from ExportgrouplistToMAXFile before opdata[floorid] is assigned avoids this, since neither the placements nor the child groups are ever reached. It also settles what happens to a child that is not listed as hidden under a parent that is: it is left out. I think that is the right reading of hiding a group, and I put it in the summary so that it is a stated rule.

For single placements the test has to come just as early, ahead of the assignment to opdata[placementID]. Any later and an empty or half-filled entry would stay in the document. Skipping at the top of the loop body also means that no texture or bundle work is done for a placement that is not written, so it should not register a bundle index either. That does not guarantee a bundle list free of hidden bundles, because the summary on DoExport notes that bundelidlist survives from earlier exports on the same instance. I leave that as it is: clearing it would change the numbers in ordinary exports.

I considered filtering the finished document by the hide variants of CID. That would need a second pass over the entries, a walk up the prt chain to find descendants of hidden groups, and it would still leave their bundles registered. Passing a flag through both methods and the recursive call would work, but it widens several signatures for a value that is constant during one export. The class already keeps data2 as per-export state, so a private skipHidden field next to it fits, with a small IsSkipped helper so that the three tests read the same.

The choice belongs to each call, so I expose it as an overload, DoExport(bool skipHidden), with the parameterless DoExport passing false. The application's ExportToMax override calls DoExport() with no arguments, and its result feeds both the saved file and the baking call, so that form has to keep compiling and keep giving the full document. The overload assigns the field on every call before anything else, so a previous export with hidden items left out cannot leak into a later ordinary one, even if the earlier one threw midway.

When skipHidden is false, IsSkipped stops at the first operand and does not touch the display setting, so the default path gains no new dependency. When it is true, HiddenList is read afresh for each test. It is a HashSet, so the lookup is cheap, and there is no need to turn it into a list for this purpose. A visible group whose placements are all hidden still gets its own node, which is harmless because its parent is present.

A test should pin the example above in both modes, and add a visible group with one hidden placement and a hidden child group, expecting the outer group and its visible placement only. It should also check that every prt among the written placements and groups names an existing entry, and that calling DoExport(true) and then DoExport() brings the hidden entries back.

@@ -45,21 +45,43 @@
         /// into it directly, while the plan and group methods receive it as a parameter.
         /// </summary>
         private LitJson.JsonData data2 = new LitJson.JsonData();
+        /// <summary>
+        /// Whether the running export leaves hidden groups and placements out. Every DoExport call
+        /// assigns it before anything is written.
+        /// </summary>
+        private bool skipHidden;
 		void Awake()
 		{
 			Instance = this;
 		}
 
         /// <summary>
+        /// True when the running export leaves hidden objects out and id is in the display
+        /// HiddenList.
+        /// </summary>
+        private bool IsSkipped(string id)
+        {
+            return skipHidden && SceneLoader.Instance.GetDisplaySetting().HiddenList.Contains(id);
+        }
+
+        /// <summary>
         /// Writes a group node, then each of its placements, then recurses into child groups,
         /// changing the passed JsonData in place and returning it. A group or placement whose ID is
-        /// in the display HiddenList gets the hide variant of its CID. Assigning opdata[id]
+        /// in the display HiddenList gets the hide variant of its CID, or is left out when
+        /// skipHidden is set; a group left out takes all its contents with it. Assigning opdata[id]
         /// replaces any existing entry, so a repeated ID keeps only the last object written.
         /// </summary>
         private JsonData ExportgrouplistToMAXFile(JsonData opdata, PlacementGroup opplan,string paretid)
         {
             string floorid = opplan.ID;
 
+            // Returning before the node is created also drops placements and child groups, whose
+            // prt would otherwise name a missing entry.
+            if (IsSkipped(floorid))
+            {
+                return opdata;
+            }
+
             opdata[floorid] = new JsonData();
             HashSet<string> hideList = SceneLoader.Instance.GetDisplaySetting().HiddenList;
             List<string> list = hideList.ToList();
@@ -80,6 +102,11 @@
             {
                 Placement placement = opplan.placementList[placementIndex];
                 string placementID = placement.ID;
+
+                if (IsSkipped(placementID))
+                {
+                    continue;
+                }
 
                 opdata[placementID] = new JsonData();
                 // ctx is the custom texture ID plus the bundle's extension; for example, texture
@@ -144,7 +171,8 @@
 		/// <summary>
 		/// Writes each placement held directly in a plan and then every top-level group, giving
 		/// both paretid as their parent. It writes no node for the plan itself, so the caller must
-		/// add that entry. Like the group method, it mutates and returns the same JsonData.
+		/// add that entry. Like the group method, it mutates and returns the same JsonData, and
+		/// leaves hidden objects out when skipHidden is set.
 		/// </summary>
 		private JsonData ExportplanToMAXFile(JsonData opdata, Dranonor.FloorPlan opplan,string paretid)
 		{
@@ -152,6 +180,11 @@
 			{
 				Placement placement = opplan.placementList[placementIndex];
 				string placementID = placement.ID;
+
+				if (IsSkipped(placementID))
+				{
+					continue;
+				}
 
 				opdata[placementID] = new JsonData();
 				string ctx = placement.GetCustomTextureID();
@@ -500,6 +533,17 @@
 		/// </summary>
 		public string DoExport()
 		{
+			return DoExport(false);
+		}
+
+		/// <summary>
+		/// Same as DoExport(), but when skipHidden is true, hidden placements and hidden groups
+		/// with all their contents are left out instead of being written with a hide CID. Walls,
+		/// doors, windows and rooms are always written.
+		/// </summary>
+		public string DoExport(bool skipHidden)
+		{
+			this.skipHidden = skipHidden;
 		    Mycamera = Camera.main.gameObject;
             CameraTarget = Camera.main.gameObject.GetComponent<OrbitCamera>().target;
             data2 = new JsonData();
